The coin shortage popup only forgets its callbacks when it is closed with the close button or through the confirm path. When the green button opens the store, the popup is hidden but keeps ShowAction and CloseAction. The next caller that shows it without setting its own callbacks then runs the previous caller's ones, and the old CloseAction can fire a second time after the store has already run it. The confirm path also hides the popup twice. Each showing should end with the popup hidden exactly once and holding no callbacks, whichever button was pressed.

The popup takes four callbacks from whoever shows it: CoinRefreshAction, ShowAction, CloseAction and ConfirmAction. Close hides the popup, runs CloseAction and then nulls all four. The doc comment says each Show needs fresh callbacks. That promise only holds if every way of leaving the popup ends in that clearing.

OnComfirmRelease is where it breaks. It starts with base.Close(), which only hides the popup. If ConfirmAction is set, it keeps it in a local and calls Close(), which clears everything. Otherwise it opens StorePop and hands over CloseAction and CoinRefreshAction, and then returns. On that path Close is never called, so all of TipsPop's fields stay set.

Take the save-me flow as an example. It sets ShowAction = LeftTimeUnEnable, CloseAction = LeftTimeEnable and CoinRefreshAction, then calls Show(false). The player taps the green button. StorePop now holds LeftTimeEnable as its CloseAction, and TipsPop still holds LeftTimeUnEnable and LeftTimeEnable. Later the property chooser shows TipsPop and sets only CoinRefreshAction. Show then runs the leftover ShowAction, LeftTimeUnEnable, even though the save-me popup has nothing to do with this showing. If the player then taps close, LeftTimeEnable runs once more, long after the store already ran it. With the fix, the store path leaves all four fields null. The second showing runs no ShowAction, and closing it runs no CloseAction.

The confirm path has a smaller flaw of the same kind. base.Close() runs at the top of the handler, and then Close() runs it again. Whatever base.Close does beyond hiding, such as a close animation or bookkeeping in Pop, probably happens twice. Close already hides the popup, so on that path the early call is not needed.

I move base.Close() into the store branch and let the confirm branch rely on Close() alone. The confirm order stays as documented: hide, CloseAction, clear, then the saved confirm. In the store branch I copy CloseAction and CoinRefreshAction into locals, hide the popup, clear every callback, then show the store and give it the locals. The store receives exactly what it receives today.

I considered calling Close() in the store branch, but that would run CloseAction at once. That action belongs to the store now, and running it early would undo LeftTimeUnEnable while the store is still open. Nulling only ShowAction at the end of the branch would fix the visible symptom, but it would leave CloseAction and CoinRefreshAction pointing at delegates that TipsPop no longer owns. So the store path must clear without running anything.

Since both paths now clear the same four fields, I pull that into a small private method. Close and the store branch then cannot drift apart, for example if another callback is added later. Close keeps its order of base.Close, CloseAction, then clearing, so its doc comment stays true. The comments in OnComfirmRelease that describe base.Close leaving the callbacks usable no longer fit, so I rewrite them. The class summary also says that callbacks last for one showing only.

On edge cases: if confirm() itself shows TipsPop again and sets new callbacks, they survive, because clearing has already happened before it runs, as today. If StorePop.Show triggers anything that reads TipsPop's fields, it now sees nulls, which is the intended state. ChosePropertyPop sets CoinRefreshAction after Show, and that ordering still works. A test should show the popup with a ShowAction and a CloseAction, press the green button with no ConfirmAction, and check three things. The store must receive that CloseAction. A second Show with no callbacks must run neither delegate. Closing that second showing must not run the old CloseAction again. A separate case should check that the confirm path hides the popup once and still runs CloseAction before confirm.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Coin shortage prompt. When ConfirmAction is set, the green button runs it instead of opening
-    /// the store.
+    /// the store. Callbacks last for one showing: however the popup is left, it keeps none of them.
     /// </summary>
     public class TipsPop : Pop
     {
@@ -41,6 +41,17 @@
         public Action ShowAction;
         public Action CloseAction;
         public Action ConfirmAction;
+
+        /// <summary>
+        /// Drops every callback so nothing set for one showing can run during a later one.
+        /// </summary>
+        private void ClearCallbacks()
+        {
+            CoinRefreshAction = null;
+            ShowAction = null;
+            CloseAction = null;
+            ConfirmAction = null;
+        }
 
         public override void Initialize()
         {
@@ -129,10 +140,7 @@
             if (CloseAction != null)
                 CloseAction();
 
-            CoinRefreshAction = null;
-            ShowAction = null;
-            CloseAction = null;
-            ConfirmAction = null;
+            ClearCallbacks();
         }
 
         void OnBtnCloseRelease(GameObject go)
@@ -142,24 +150,26 @@
 
         void OnComfirmRelease(GameObject go)
         {
-            // base.Close hides the popup without running CloseAction or clearing callbacks, so the
-            // branches below can still use them.
-            base.Close();
             if (ConfirmAction != null)
             {
                 // Kept in a local because Close nulls ConfirmAction; CloseAction therefore runs
-                // before confirm.
+                // before confirm. Close hides the popup itself, so it is hidden exactly once.
                 Action confirm = ConfirmAction;
                 Close();
                 confirm();
             }
             else
             {
+                // The store takes over CloseAction and the balance callback. base.Close hides the
+                // popup without running CloseAction, so the callbacks are taken into locals and
+                // cleared here; otherwise they would stay set for the next showing.
+                Action close = CloseAction;
+                Action coinRefresh = CoinRefreshAction;
+                base.Close();
+                ClearCallbacks();
                 StorePop.Instance.Show(false);
-                // The store takes over CloseAction and the balance callback, which are still set
-                // because only base.Close has run.
-                StorePop.Instance.CloseAction = CloseAction;
-                StorePop.Instance.BalanceChangedAction = CoinRefreshAction;
+                StorePop.Instance.CloseAction = close;
+                StorePop.Instance.BalanceChangedAction = coinRefresh;
             }
         }
 
